Anyone who wants to use a DTL connection for a short piece of work has to attach it, activate it, deactivate it and detach it by hand, in the right order. It is easy to leave the connection attached when activation fails or when the work in between throws, and then its resources are never released. Please offer a way to hold a connection open for a block of code, so that it is always shut down completely afterwards, whatever goes wrong. The existing connection interface must stay as it is, and its comments should say which calls belong together.

The connection interface offers its life cycle as separate void calls. Attach prepares the connection for activation, ConnectToMedia activates it, and Detach deactivates it and releases its resources. The calls clearly depend on each other, but neither the comments on these members nor any type beside them says so. Each caller has to work out the order and write its own cleanup.

The awkward case is a failure halfway. Suppose a caller runs Attach, which succeeds, and then ConnectToMedia, which throws a COMException. With plain sequential calls the exception leaves the method and Detach never runs, so whatever Attach acquired stays held. The same happens if both calls succeed and the caller's own work throws. Getting this right takes two nested try blocks, which is just the kind of code that gets shortened when it is written again at each call site.

I want the pairing written once, next to the interface it belongs to. A small sealed class, DtlMediaSession, attaches and connects in its constructor and undoes both in Dispose, so a caller can put it in a using statement. I considered adding a combined open or close member to the interface instead, but this is a COM interface whose members map by position onto the native ones, and DtlConnection already implements it. A new member would break that class and shift the contract. A separate type that only calls the existing members carries neither risk.

The constructor needs the most care, because a using statement never disposes an object whose constructor threw. If Attach throws, nothing was acquired by this session, so the exception simply passes through and Detach is not called. That also matters if someone hands over a connection that is already attached and Attach refuses it: the session must not tear down what another owner set up. If ConnectToMedia throws, the constructor calls Detach itself and rethrows with a bare throw, so the caller still sees the original failure and its stack trace.

With the failing example, the call sequence under the new class is Attach, ConnectToMedia, Detach, and then the COMException reaches the caller. With a successful open and a body that throws InvalidOperationException, the sequence is Attach, ConnectToMedia, the body, DisconnectFromMedia, Detach, and the InvalidOperationException continues outward. Written by hand without cleanup, that second case stops after the body and leaves the connection active and attached.

Dispose runs Detach in a finally block, so a failing DisconnectFromMedia, which is quite possible if the medium has just gone away, does not prevent the release. It also clears its field before making any call, so a second Dispose does nothing, even if the first one threw. Two limits remain. If a cleanup call itself throws, its exception replaces the one already on its way; I prefer that to silently swallowing errors from the driver. The class also makes no attempt at thread safety, since a session is meant to belong to a single block of code.

I am leaving out a finalizer on purpose. On the finalizer thread the wrapped COM object may already have been cleaned up, and calling into it from there would probably cause more trouble than it prevents. The session has to be disposed explicitly, and its summary says that disposing is what shuts the connection down. The comments on Attach, Detach and ConnectToMedia gain a sentence each about which call goes with which, so that people who still need the separate calls know what they owe. No signature, attribute or member order changes there, so existing implementers and callers compile and behave as before.

A test can use a fake IDtlConnection that records call names and throws on demand. It should pin down the order for a normal open and dispose, that a throwing ConnectToMedia is followed by exactly one Detach and surfaces its own exception, that a throwing Attach is followed by no further calls, that Detach still runs when DisconnectFromMedia throws, and that a second Dispose records nothing new.

@@ -72,7 +72,9 @@
     public interface IDtlConnection
     {
         // Summary:
-        //   Prepares the connection for activation.
+        //   Prepares the connection for activation. Each successful call has to be
+        //   matched by a call to Detach, even if ConnectToMedia fails afterwards.
+        //   DtlMediaSession takes care of this for a block of code.
         //
         // Parameters:
         //   pIDtlConnectionId:
@@ -81,11 +83,12 @@
         void Attach([In, MarshalAs(UnmanagedType.Interface)] DtlConnectionIdentifier pIDtlConnectionIdentifier);
         //
         // Summary:
-        //   Deactivates the connection and releases its resources.
+        //   Deactivates the connection and releases its resources. This is the
+        //   counterpart of Attach.
         void Detach();
         //
         // Summary:
-        //   Activates the connection.
+        //   Activates the connection. The connection has to be attached first.
         void ConnectToMedia();
         //
         // Summary:
@@ -100,4 +103,54 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetConfiguration();
     }
+
+    /// <summary>
+    /// Keeps a DTL connection attached and active until the session is disposed.
+    /// Disposing the session deactivates and detaches the connection.
+    /// </summary>
+    public sealed class DtlMediaSession : IDisposable
+    {
+        private IDtlConnection _connection;
+
+        /// <summary>
+        /// Attaches and activates the connection. If the activation fails, the connection is
+        /// detached again before the exception reaches the caller.
+        /// </summary>
+        /// <param name="connection">The connection to open. It must not be attached yet.</param>
+        /// <param name="connectionIdentifier">A connection identifier.</param>
+        public DtlMediaSession(IDtlConnection connection, DtlConnectionIdentifier connectionIdentifier)
+        {
+            connection.Attach(connectionIdentifier);
+            try
+            {
+                connection.ConnectToMedia();
+            }
+            catch
+            {
+                connection.Detach();
+                throw;
+            }
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// Deactivates and detaches the connection. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            IDtlConnection connection = _connection;
+            if (connection == null)
+                return;
+
+            _connection = null;
+            try
+            {
+                connection.DisconnectFromMedia();
+            }
+            finally
+            {
+                connection.Detach();
+            }
+        }
+    }
 }
